The statistics-by-date report can be built only from a single picker configuration. A user who makes several selections for the same period, and wants them on one sheet, gets an exception and has to print one report per selection.

Please let the report take several configurations. It should list the results of each in the order given, under one start and end date. The report has space for only one period, so selections whose printed dates differ must still be refused, with a message saying why. An empty list still fails, and a single configuration gives the same report as today.

ConfigureForGeneric receives a list of PickerClientReportConfig but calls items.Single() on it straight away. The signature promises a list and the body accepts exactly one element. Two selections for March therefore end in an InvalidOperationException about the sequence having more than one element, before the statistics service is even created. The limit comes from that one call: nothing else in the method needs a lone configuration, because a query takes ids and two dates and the report takes a list of rows.

What does need care is the pair of date parameters. MivitixInfoTransDate and MivitixInfoTransDateEnd are each added once, so the finished report can state only one period. If I merged March rows with April rows and printed 1 March to 30 April above them, every row would sit under a range it was not counted for, and nobody reading the sheet could tell. I prefer to refuse that combination. It fails today with InvalidOperationException, and it keeps that exception type, now with a message that names the reason.

For the comparison I use the short-date text, the same form in which the dates reach the report, and not the raw values. Picker values may carry a time of day, and two selections made for the same days could then differ by minutes while printing identically. Comparing raw values would reject them for a difference the reader never sees. Each query still receives its own unmodified StarDate and EndDate, so nothing is rounded on the way to the service. The check guarantees that the printed period is as true for each selection as it is for a single one now.

For the rows I call GetStatisticalResults once per configuration, with the same three arguments as today, and flatten the answers with SelectMany. The tempting alternative is to pool all ids and run one query. That would apply one configuration's exact dates to the others, and it depends on which collection type the service accepts for ids, which I would have to check first. Separate calls also keep the order predictable: all rows of the first selection, then all rows of the second. The cost is one service call per selection, which should be fine for the handful a user picks by hand.

Two consequences should be known. An id that occurs in two selections is queried twice, so its rows appear twice. Likewise, if the service totals over the ids it is given, two selections give two sets of totals and not one combined set. I think that is the right reading of separate selections, and I state in the parameter documentation that each one adds its own rows.

SelectMany is lazy, so ToList has to stay inside the using block; otherwise the queries would run against a disposed service. The lambda needs its own variable name, so the outer one becomes first, and the two AddParameter calls read from it. Since the check has already passed, any configuration would print the same text there. The opening comment, which speaks of exactly one configuration, has to change as well.

Take one configuration for 1 to 31 March. Single returns it now; with the new lines First returns the same object, it matches itself in the check, one query runs, and the rows and both parameters are what they were. Now take two configurations for those dates with different ids. Today that throws; afterwards the rows of both are listed under 1 and 31 March. If the second runs to 30 April, it throws before and after. An empty list throws InvalidOperationException either way, since First rejects it just as Single does.

Tests should pin those four cases, plus the row order for two selections and a pair whose start dates fall on the same day at different times, which must be accepted. Construction does not change: the locator code creates the builder with a type and a format, and that call stays valid as written.

@@ -1,8 +1,9 @@
 /*
- * Builds the statistics-by-date report from exactly one picker configuration. The constructor
- * rejects every report type except StatisticByDateReport. ConfigureForGeneric asks a statistics
- * service for results over the configured ids and date range, and registers them as the data
- * source with the start and end dates as parameters. GetReport and GetReportFaxVersion both return
+ * Builds the statistics-by-date report from one or more picker configurations that share the same
+ * printed period. The constructor rejects every report type except StatisticByDateReport.
+ * ConfigureForGeneric asks a statistics service for results over the ids and date range of each
+ * configuration, and registers all of them as one data source with the start and end dates as
+ * parameters. GetReport and GetReportFaxVersion both return
  * the same StatisticResultBlank layout, so standard and fax output look identical.
  */
 namespace MIVITIX.LIS.Reports.Express.BuilderExpress
@@ -46,26 +47,51 @@
         /// <summary>
         ///     Configures for generic.
         /// </summary>
-        /// <param name="items">The items.</param>
+        /// <param name="items">The items. Each one adds its own rows, in the order given.</param>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The list is empty or its items cover different periods.
+        /// </exception>
         protected override void ConfigureForGeneric(System.Collections.Generic.IList<PickerClientReportConfig> items)
         {
-            // Single throws if the list is empty or holds more than one configuration, so callers
-            // must pass exactly one picker configuration.
-            var item = items.Single();
+            // First throws if the list is empty, so callers must pass at least one picker
+            // configuration. The first one supplies the dates that are printed for all of them.
+            var first = items.First();
+            EnsureSamePeriod(items, first);
 
             // The service is disposed when the using block ends, which is why ToList runs inside
             // the block while the service is still alive.
             using (var svc =
                    GlobalConfiguration.Current.Services.Get<IProviderService>().Create<StatisticsService>())
             {
-                var results = svc.GetStatisticalResults(item.Ids, item.StarDate, item.EndDate).ToList();
+                // Every configuration is queried with its own ids and dates.
+                var results = items
+                    .SelectMany(item => svc.GetStatisticalResults(item.Ids, item.StarDate, item.EndDate))
+                    .ToList();
                 // Both dates go to the report as short-date text through the ToShortDate extension
                 // rather than as raw date values.
-                this.AddParameter(ReportsSqlIniKey.MivitixInfoTransDate, item.StarDate.ToShortDate());
-                this.AddParameter(ReportsSqlIniKey.MivitixInfoTransDateEnd, item.EndDate.ToShortDate());
+                this.AddParameter(ReportsSqlIniKey.MivitixInfoTransDate, first.StarDate.ToShortDate());
+                this.AddParameter(ReportsSqlIniKey.MivitixInfoTransDateEnd, first.EndDate.ToShortDate());
                 // No explicit name is given here, unlike the named "DataSource1" registration in
                 // the neighbouring builders.
                 this.AddDataSource(results);
+            }
+        }
+
+        /// <summary>
+        ///     Ensures that all items print the same start and end date as the first one.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="first">The first item.</param>
+        private static void EnsureSamePeriod(
+            System.Collections.Generic.IList<PickerClientReportConfig> items,
+            PickerClientReportConfig first)
+        {
+            // The printed text is compared, so a differing time of day does not matter.
+            if (items.Any(item => item.StarDate.ToShortDate() != first.StarDate.ToShortDate()
+                                  || item.EndDate.ToShortDate() != first.EndDate.ToShortDate()))
+            {
+                throw new System.InvalidOperationException(
+                    "All configurations of the statistic report must cover the same period.");
             }
         }
 
